The bool members of the camera and recording interfaces depend on an unwritten rule. Inside a COM import interface, a managed bool crosses the boundary as a 16-bit VARIANT_BOOL only by default. Every other non-trivial type in these declarations has its marshalling spelled out. The bools are the exception, and one comment even refers to "the default" marshalling. Anyone reading or copying those signatures has to know that rule to get the width right. The bool results and the bool setter value should state their wire type openly. Nothing callers see or send may change.

The file declares IUnknown-based COM import interfaces. Wherever the managed type does not pin down the native layout on its own, the declarations add a MarshalAs attribute. Strings are marked BStr, arrays are marked SafeArray with an explicit subtype, and interface pointers handed back as object are marked IUnknown. The bool members break this pattern. The SupportsFixedReadoutArea indexer, get_SupportsCorrectionMode, the SupportsRecordingSettings and SupportsFractionType indexers, and SupportSavingIntegratedImage carry no marshalling information on their results. SaveIntegratedImage carries none on either accessor.

These members work today because the runtime treats a bool in a COM interface as a two-byte VARIANT_BOOL. The comment on the SupportsFixedReadoutArea indexer says this outright: the value "arrives through the default COM interop bool marshalling". The comment on SaveIntegratedImage states the VARIANT_BOOL width as a fact. Neither comment points to anything in the code that enforces it.

That is the awkward part. For bool, the default depends on context. In a platform-invoke signature or a delegate, it is probably the four-byte Win32 BOOL. Someone who lifts one of these signatures into another declaration could silently change the width, and nothing at the call site would show it. A reader checking the declarations against the native IDL has to keep the rule in mind for these seven accessors only, because everything else is self-describing.

The clearer idiom is the one the file already uses for every other type: state the wire type with a MarshalAs attribute. For results I add a return-targeted MarshalAs(UnmanagedType.VariantBool) to each getter, and to the get_SupportsCorrectionMode method. For the SaveIntegratedImage setter, the assigned value is the implicit parameter. I add a param-targeted MarshalAs with the same value next to the existing param-targeted InAttribute, in the same way the IEdxActiveCalibration setter stacks two param attributes. That gives five places: the two ICameraParameters members, the SupportsRecordingSettings indexer, the IDoseFractionRecording pair (close enough to handle together) and the SupportsFractionType indexer.

I considered two alternatives. One is to change the managed type to short and leave the conversion to callers. That would break every caller that reads or assigns a bool today, so it is out. The other is to write UnmanagedType.Bool or U1. Both describe a different width than the native side expects, so they would corrupt the value rather than clarify it. There is no interface-wide switch for bool marshalling either, so the attribute has to sit on each accessor, as the SafeArray and BStr attributes already do.

Behaviour must stay exactly the same, because the attribute now names the width the runtime already picks for a COM import interface. Here is an example. Suppose the native SupportSavingIntegratedImage getter writes VARIANT_TRUE, which is -1 in 16 bits. Under the present lines the caller sees true, and under the new lines it still sees true. Now suppose a caller assigns SaveIntegratedImage = false. Native code receives VARIANT_FALSE, which is 0, before and after. Assigning true sends -1 in both cases. For a native value of 0, get_SupportsCorrectionMode(1) returns false either way.

Slot order does not move, and that is the thing that could really break these interfaces. No member or accessor is added, removed or reordered, and the DispIds stay as written. Attributes on an existing accessor do not create a vtable slot. On the indexers, a return-targeted attribute applies only to the getter's result. It leaves the index parameter untouched, whether that is the int fixedArea or the in Guid iid with its InAttribute. On SaveIntegratedImage, a param-targeted attribute on the setter applies to the value parameter. That property has no index, so there is nothing to confuse it with.

Several comments need mending. The SupportsFixedReadoutArea comment should no longer say the bool comes through default marshalling; it should say the VARIANT_BOOL width is stated explicitly. The SaveIntegratedImage comment should say the VARIANT_BOOL applies in both directions and is declared on both accessors. The SupportsFractionType and SupportsRecordingSettings comments can mention that the getter declares its VARIANT_BOOL result. The get_SupportsCorrectionMode comment gains a sentence that its result is marshalled the same way as the indexer's. The file header already lists VARIANT_BOOLs among the data that cross the boundary, and that remains true.

A test should pin down both the declaration and the behaviour. Reflection can confirm the declaration. Each of the seven bool-bearing accessors should carry a MarshalAsAttribute whose Value is UnmanagedType.VariantBool: on the return parameter for the getters and get_SupportsCorrectionMode, and on the value parameter for the SaveIntegratedImage setter. The test should also check that each interface's method order by metadata token is unchanged. For behaviour, a managed fake exposed through COM, or a small native stub, can return -1 and 0 through each getter and record what the setter receives. The test should expect true, false, -1 and 0 respectively.

I leave the other idioms in the file alone. That includes the fully qualified attribute names, the InternalCall markers and the ref and in GUID parameters. Changing those would be a separate concern, and for the GUID parameters it could affect callers.

@@ -59,14 +59,16 @@
 
         /// <summary>
         /// IndexerName gives this indexer the metadata name SupportsFixedReadoutArea, while C#
-        /// callers still write obj[area]. The bool arrives through the default COM interop bool
-        /// marshalling, a 16-bit VARIANT_BOOL.
+        /// callers still write obj[area]. The bool is marshalled as a 16-bit VARIANT_BOOL, stated
+        /// explicitly on the getter like the other non-blittable results here rather than left to
+        /// the default bool marshalling.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerNameAttribute("SupportsFixedReadoutArea")]
         [System.Runtime.InteropServices.DispIdAttribute(1610678275)]
         bool this[[System.Runtime.InteropServices.InAttribute()] int fixedArea]
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
             get;
         }
 
@@ -88,10 +90,12 @@
         /// This is declared as a method marked SpecialName rather than as a second indexer. C#
         /// cannot hold two indexers with the same parameter list, and the int-to-bool signature is
         /// already taken by SupportsFixedReadoutArea. C# callers therefore call it as a method, for
-        /// example get_SupportsCorrectionMode(1).
+        /// example get_SupportsCorrectionMode(1). Its result is marshalled explicitly as a
+        /// VARIANT_BOOL, the same as the SupportsFixedReadoutArea getter.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.CompilerServices.SpecialName()]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
         bool get_SupportsCorrectionMode([System.Runtime.InteropServices.InAttribute()] int mode);
 
         /// <summary>
@@ -183,13 +187,14 @@
         /// <summary>
         /// C# indexer parameters cannot be ref or out, so the GUID is passed with in, which still
         /// hands native code a pointer to the caller's GUID. A typical call is obj[someIid], where
-        /// someIid can be typeof(T).GUID.
+        /// someIid can be typeof(T).GUID. The getter states its VARIANT_BOOL result explicitly.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerNameAttribute("SupportsRecordingSettings")]
         [System.Runtime.InteropServices.DispIdAttribute(1610678274)]
         bool this[[System.Runtime.InteropServices.InAttribute()] in System.Guid iid]
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
             get;
         }
 
@@ -425,20 +430,24 @@
         bool SupportSavingIntegratedImage
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
             get;
         }
 
         /// <summary>
         /// A read-write bool whose getter and setter take slots two and three. The value is
-        /// marshalled as a VARIANT_BOOL.
+        /// marshalled as a VARIANT_BOOL in both directions, declared on the getter's result and
+        /// on the setter's assigned value.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610678273)]
         bool SaveIntegratedImage
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
             get;
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [param: System.Runtime.InteropServices.InAttribute()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
             set;
         }
     }
@@ -489,13 +498,15 @@
     {
         /// <summary>
         /// Like SupportsRecordingSettings, this indexer takes its GUID with in because C# indexer
-        /// parameters cannot be ref. The bool comes back as a VARIANT_BOOL.
+        /// parameters cannot be ref. The bool comes back as a VARIANT_BOOL, which the getter
+        /// states explicitly.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerNameAttribute("SupportsFractionType")]
         [System.Runtime.InteropServices.DispIdAttribute(1610678272)]
         bool this[[System.Runtime.InteropServices.InAttribute()] in System.Guid iid]
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
             get;
         }
 
